SendQueue hides a failed pass of the mail sender. An exception in the pass can take down the whole test process, and a pass still running after a minute counts as done. Either outcome should fail the calling test with its real cause.

SendQueue runs the QueueRunner on a thread of its own and waits for it with pass.Join(60000). Two outcomes of that pass never reach the calling test. Nothing inside the thread's lambda catches an exception, so whatever runner.Delete() or runner.Run() throws is unhandled on a worker thread, and .NET by default ends the process for that. The bool that Join returns is also discarded, so a pass that is still running looks exactly like one that is done.

If runner.Delete() throws an InvalidOperationException today, the test process goes down and the remaining tests go with it. With the new lines the exception is captured on the worker, Join returns true, and SendQueue throws the same InvalidOperationException on the test's thread. If runner.Run() blocks, Join returns false after 60000 ms and SendQueue returns normally today, so the test only fails later, probably on some assertion about mail that never arrived. With the new lines, Assert.True fails at that point and says that the pass was not done after a minute.

The thread has to stay, because the comment states that the real sender also works on one. I use ExceptionDispatchInfo rather than a plain rethrow of the stored exception, because it keeps the stack trace from inside the runner, which is the useful part. Returning a bool from SendQueue would leave the check to each caller, and SendEmailFormTests calls the method as well, so the check belongs inside. The signature stays as it is, and a pass that finishes in time without an exception returns as before.

The order matters: failure is read only after Join has returned true, so the worker has finished writing it. Both throws happen inside the existing try, so the finally block still runs. A timed-out pass goes on in the background, as it does today. One thing still has to be checked: that Run with this constructor argument ends by itself in the existing tests, since a pass that quietly used up the minute would now fail. The comment's "given up after a minute" no longer tells the whole story, so it has to change too.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -80,23 +81,30 @@
         }
 
         // One pass of the main form's mail sender (bw_MailServerSender_DoWork, on a worker thread as there) with the mail
-        // service switched on; given up after a minute.
+        // service switched on. An exception of the pass is thrown on to the calling test; a pass that is not done after
+        // a minute fails it.
         internal static void SendQueue()
         {
             bool use = GlobalVar.use_landaro_mail_service;
             mail_service_settings service = mail_service_functions.mail_service;
+            ExceptionDispatchInfo failure = null;
             try
             {
                 GlobalVar.use_landaro_mail_service = true;
                 mail_service_functions.mail_service = new mail_service_settings();
                 var pass = new Thread(() =>
                 {
-                    var runner = new QueueRunner(true);
-                    runner.Delete();
-                    runner.Run();
+                    try
+                    {
+                        var runner = new QueueRunner(true);
+                        runner.Delete();
+                        runner.Run();
+                    }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                 }) { IsBackground = true };
                 pass.Start();
-                pass.Join(60000);
+                Assert.True(pass.Join(60000), "The pass of the mail sender was not done after a minute.");
+                failure?.Throw();
             }
             finally
             {
